Calling Load on a PurposeInfo that already holds insulation thicknesses does not give what the settings say. Old pipe and duct rows survive, and an old thickness wins over the stored one for the same key. The other fields are read through shared temporaries that must be reset by hand before each read, so one missed reset would hand a field its neighbour's value. After Load, everything should depend only on the settings passed in. A missing or empty table should load as empty, even if that means new table objects. Setting keys, defaults and the duplicate-key rule must stay the same.

Load is meant to fill the object from a SettingsProvider, and for most fields it does. The two insulation tables are the exception. Load adds rows to PipeThermalInsulationThicknessDic and DuctThermalInsulationThicknessDic without emptying them first, and it skips any key that is already there. What comes out therefore depends on what the instance held before as well as on the settings.

An example makes the fault plain. Suppose the instance already holds a pipe table of {20: 25, 50: 40}, and the settings now contain Count 1, Key0 20 and Value0 30. The present loop reads key 20, finds it in the dictionary and never reads Value0. The table stays {20: 25, 50: 40}: the thickness for 20 is stale and the row for 50 is no longer stored anywhere. The result should be {20: 30}. A stored Count of 0 is just as bad, since the loop does not run and the whole old table survives.

The skip itself has a legitimate purpose. It makes the first of two rows with the same key win within one stored table. The trouble is that the same check cannot tell a duplicate in the settings from a leftover of an earlier load. The rule has to stay, but it has to be applied to a table that starts empty.

This is easy to miss because the usual path hides it. The code that loads the numbered "Purpose" entries creates a new PurposeInfo and calls Load on it straight away, so both tables are empty at that point. The fault only shows when an instance is loaded a second time, or loaded after somebody has put rows into its tables. Load is public and nothing in it restricts it to new objects, so I treat that as a supported use.

The rest of Load has a related weakness, although it gives correct values today. The locals strTemp, s, d and b are shared across many fields, and each has to be set back to the right starting value before the next read. PenWidth is the clearest case. It uses the same short as PenColor, and only the reset to 9 in between keeps them apart. With PenColor stored as 5 and no PenWidth entry, the width comes out as 9. Without that reset it would come out as 5, and nothing would complain.

Both problems are the same kind of thing, namely state carried into a read from somewhere other than the settings. In one case it comes from the instance and in the other from the previous field. So I want to rewrite Load so that each read is self-contained: a key goes in along with a default, and a value comes back. With no shared scratch variable there is no reset to forget.

I do that with small private helpers, one for each type Load reads: string, uint, int, short, bool and double. Each copies the default into its own local, passes that local by ref to GetValue and returns it. That is the existing pattern in a smaller scope, so a GetValue call that leaves its argument alone still produces the default. I give the helpers distinct names instead of overloading one, because the literal 9 would otherwise pick the int version for a short field and force casts at the call sites. With ReadInt16 the constant converts by itself.

For the tables I add one more helper that builds a new dictionary and returns it. The pipe and duct loops differ only in their key prefix, so a single method taking that prefix serves both and keeps the duplicate rule in one place. The prefix is the base key plus ".PipeThermalInsulationThickness" or ".DuctThermalInsulationThickness", and the method appends Count, Key and Value with the index. The strings requested are exactly the present ones, so saved data still loads. The cost is that a search for a full key such as PipeThermalInsulationThicknessCount no longer lands in Load, which I accept and offset with a comment on the layout.

The smaller fix would be to call Clear on both dictionaries ahead of the loops. It would cure the leftover rows, but it would keep two copies of the loop and all the shared temporaries. It would also empty the current table before the new one is read, so an exception halfway through would leave a partly filled table. Building a separate dictionary and assigning it at the end means that each table is replaced only once its own rows have been read.

Assigning a new dictionary does have one visible effect. Code that keeps a reference to the old table object across a Load will no longer see the reloaded rows through it. Facility code that writes thicknesses by key goes through the info object's DuctThermalInsulationThicknessDic member, and that still works because the member is never null after Load. I think holding on to the dictionary itself is unlikely, but it is worth a check before this goes in.

The defaults need care, since they are easy to flatten by accident. FlowDirection starts from -1 while SectionMarkType and HeightFlag start from 0. PenWidth starts from 9, SinglePenPattern from 1, SinglePenWidth from 11 and PackingLength from 3. Everything else is an empty string, zero or false. I carry each one over as the last argument of its read, where it stands beside the key it belongs to. The order of the reads stays as it is too, in case the provider or an exception makes it matter.

Some comments become untrue and have to follow. The constructor's summary says it creates the dictionaries so that Load can add entries, which Load no longer does. They are still needed so that an instance which was never loaded has tables to enumerate. The note on UsePacking speaks of a local that Load sets to 3, and that local disappears. The remarks inside Load about reusing and resetting s go away with the reuse, and so does the one about a local HeightFlag shadowing the field. I also want the summary of Load to state that earlier contents do not matter.

Tests should first pin down the reload. Load a pipe table of {20: 25, 50: 40}, load Count 1 with Key0 20 and Value0 30 into the same instance, and expect exactly {20: 30}. The same should hold for ducts, and a second load with no Count entry should give an empty table. The duplicate rule needs its own case: Count 2 with Key0 20, Value0 25 and Key1 20 gives {20: 25} on a fresh instance both now and afterwards.

Last, a load from a provider with no matching entries should confirm every default in one go, with particular attention to -1, 9, 1, 11 and 3. A companion case with PenColor stored and PenWidth absent should give 9 for the width, which guards against values drifting between neighbours. Together these cover what changes and what must not.

@@ -120,7 +120,7 @@
         public double PackingLength;
 
         /// <summary>
-        /// Loaded and saved right after PackingLength, whose local Load sets to 3 before reading.
+        /// Loaded and saved right after PackingLength, which Load reads with a default of 3.
         /// </summary>
         public bool UsePacking;
 
@@ -154,8 +154,9 @@
         #region コンストラクタ
 
         /// <summary>
-        /// Creates both thickness dictionaries so that Load can add entries and Save and Copy can
-        /// enumerate them at once. Every other field keeps its type default, and Option stays null.
+        /// Creates both thickness dictionaries so that Save and Copy can enumerate them even when
+        /// Load was never called. Load itself puts newly built tables in their place. Every other
+        /// field keeps its type default, and Option stays null.
         /// </summary>
         public PurposeInfo()
         {
@@ -169,84 +170,49 @@
 
         /// <summary>
         /// データベースから読み込む
+        /// Every field is replaced, so the result depends only on the settings and not on what
+        /// this instance held before.
         /// </summary>
         /// <param name="baseKey">キーのベース</param>
         /// <param name="settings">設定</param>
         public bool Load(string baseKey, SettingsProvider settings)
         {
             //分類
-            string strTemp = "";
-            // Each read passes a local by ref that was first given a starting value, and the field
-            // takes whatever the local holds afterwards. So the starting value is what the field
-            // gets whenever GetValue leaves the local unchanged.
-            settings.GetValue(baseKey + ".Category", ref strTemp);
-            this.Category = strTemp;
+            // The last argument of each read is the default, which is what the field gets whenever
+            // GetValue leaves the value unchanged.
+            this.Category = ReadString(baseKey + ".Category", settings, "");
             //系統種類
-            strTemp = "";
-            settings.GetValue(baseKey + ".PurposeType", ref strTemp);
-            this.PurposeType = strTemp;
+            this.PurposeType = ReadString(baseKey + ".PurposeType", settings, "");
             //名称
-            strTemp = "";
-            settings.GetValue(baseKey + ".Name", ref strTemp);
-            this.Name = strTemp;
+            this.Name = ReadString(baseKey + ".Name", settings, "");
             //BEbridge系統コード
-            UInt32 u32Temp = 0;
-            settings.GetValue(baseKey + ".BeBridgeCode", ref u32Temp);
-            this.beBridgeCode = u32Temp;
+            this.beBridgeCode = ReadUInt32(baseKey + ".BeBridgeCode", settings, 0);
             //BEbridge系統コード(v3)
-            strTemp = "";
-            settings.GetValue(baseKey + ".BeBridgeCode5", ref strTemp);
-            this.beBridgeCode5 = strTemp;
+            this.beBridgeCode5 = ReadString(baseKey + ".BeBridgeCode5", settings, "");
             //断面図記号
-            int iCategory = 0;
-            settings.GetValue(baseKey + ".SectionMarkType", ref iCategory);
-            this.SectionMarkType = iCategory;
+            this.SectionMarkType = ReadInt32(baseKey + ".SectionMarkType", settings, 0);
 
             //フローの方向
-            int i = -1;
-            // Unlike SectionMarkType, which starts at 0, the flow direction local starts at -1.
-            settings.GetValue(baseKey + ".FlowDirection", ref i);
-            this.FlowDirection = i;
+            // Unlike SectionMarkType, which defaults to 0, the flow direction defaults to -1.
+            this.FlowDirection = ReadInt32(baseKey + ".FlowDirection", settings, -1);
             //ペン色
-            short s = 0;
-            settings.GetValue(baseKey + ".PenColor", ref s);
-            this.PenColor = s;
+            this.PenColor = ReadInt16(baseKey + ".PenColor", settings, 0);
             //ペン太さ
-            s = 9;
-            // The short local s is shared with PenColor, so it is reset to 9 just before this
-            // read. Without the reset, PenWidth would start from whatever PenColor received.
-            settings.GetValue(baseKey + ".PenWidth", ref s);
-            this.PenWidth = s;
+            this.PenWidth = ReadInt16(baseKey + ".PenWidth", settings, 9);
             //手動設定系統記号
-            strTemp = "";
-            settings.GetValue(baseKey + ".Code", ref strTemp);
-            this.ManualCode = strTemp;
+            this.ManualCode = ReadString(baseKey + ".Code", settings, "");
             //系統記号を囲む
-            bool boolValue = false;
-            settings.GetValue(baseKey + ".QuoteCode", ref boolValue);
-            this.QuoteCode = boolValue;
+            this.QuoteCode = ReadBoolean(baseKey + ".QuoteCode", settings, false);
             //系統記号の位置
-            strTemp = "";
-            settings.GetValue(baseKey + ".CodePartsPath", ref strTemp);
-            this.CodePartsPath = strTemp;
+            this.CodePartsPath = ReadString(baseKey + ".CodePartsPath", settings, "");
             //部品図セット名
-            strTemp = "";
-            settings.GetValue(baseKey + ".SubSetName", ref strTemp);
-            this.SubSetName = strTemp;
+            this.SubSetName = ReadString(baseKey + ".SubSetName", settings, "");
             //単線化のペターン
-            s = 1;
-            settings.GetValue(baseKey + ".SinglePenPattern", ref s);
-            // s is reused again, reset to 1 for the pattern. The single-line pen width then uses
-            // its own local starting at 11.
-            this.SinglePenPattern = s;
+            this.SinglePenPattern = ReadInt16(baseKey + ".SinglePenPattern", settings, 1);
             //単線化のペン太さ
-            short w = 11;
-            settings.GetValue(baseKey + ".SinglePenWidth", ref w);
-            this.SinglePenWidth = w;
+            this.SinglePenWidth = ReadInt16(baseKey + ".SinglePenWidth", settings, 11);
             //継手マークセット名
-            strTemp = "";
-            settings.GetValue(baseKey + ".JointMarkSubSet", ref strTemp);
-            this.JointMarkSubSet = strTemp;
+            this.JointMarkSubSet = ReadString(baseKey + ".JointMarkSubSet", settings, "");
             //オプション
             this.Option = new SettingsProvider();
             // Option is always replaced by a new provider and filled from the entries under
@@ -254,96 +220,110 @@
             // are dropped.
             PartsSubSetInfos.LoadSettingsProvider(this.Option, baseKey + ".Option", settings);
             //フォルダ
-            strTemp = "";
-            settings.GetValue(baseKey + ".LayerFolder", ref strTemp);
-            this.LayerFolder = strTemp;
+            this.LayerFolder = ReadString(baseKey + ".LayerFolder", settings, "");
             //サイズ指定区分
-            strTemp = "";
-            settings.GetValue(baseKey + ".SizeCategory", ref strTemp);
-            this.SizeCategory = strTemp;
+            this.SizeCategory = ReadString(baseKey + ".SizeCategory", settings, "");
             //サイズ1
-            double d = 0;
-            settings.GetValue(baseKey + ".Size1", ref d);
-            this.Size1 = d;
+            this.Size1 = ReadDouble(baseKey + ".Size1", settings, 0);
             //サイズ2
-            d = 0;
-            settings.GetValue(baseKey + ".Size2", ref d);
-            this.Size2 = d;
+            this.Size2 = ReadDouble(baseKey + ".Size2", settings, 0);
             //サイズ3
-            d = 0;
-            settings.GetValue(baseKey + ".Size3", ref d);
-            this.Size3 = d;
+            this.Size3 = ReadDouble(baseKey + ".Size3", settings, 0);
             //高さ基準
-            int HeightFlag = 0;
-            settings.GetValue(baseKey + ".HeightFlag", ref HeightFlag);
-            // The local HeightFlag shadows the field of the same name, so the this. prefix is what
-            // stores the value into the field.
-            this.HeightFlag = HeightFlag;
+            this.HeightFlag = ReadInt32(baseKey + ".HeightFlag", settings, 0);
             //高さ
-            d = 0;
-            settings.GetValue(baseKey + ".Height", ref d);
-            this.Height = d;
+            this.Height = ReadDouble(baseKey + ".Height", settings, 0);
 
             //階上げの読み込み
-            d = 3;
-            // A missing PackingLength entry therefore leaves 3, not 0, if GetValue does not
-            // overwrite the local.
-            settings.GetValue(baseKey + ".PackingLength", ref d);
-            this.PackingLength = d;
-            bool b = false;
-            settings.GetValue(baseKey + ".UsePacking", ref b);
-            this.UsePacking = b;
+            // Unlike the other lengths, PackingLength defaults to 3, not 0.
+            this.PackingLength = ReadDouble(baseKey + ".PackingLength", settings, 3);
+            this.UsePacking = ReadBoolean(baseKey + ".UsePacking", settings, false);
 
             //保温材厚さを考慮するか
-            b = false;
-            settings.GetValue(baseKey + ".IsAddThermalInsulationThickness", ref b);
-            this.IsAddThermalInsulationThickness = b;
+            this.IsAddThermalInsulationThickness = ReadBoolean(baseKey + ".IsAddThermalInsulationThickness", settings, false);
             //配管の保温材
-            Int32 iCount = 0;
-            // The table is read as a Count entry followed by Key{n} and Value{n} entries for n
-            // from 0 to Count - 1. A count of zero or less skips the loop and leaves the
-            // dictionary as it was.
-            settings.GetValue(baseKey + ".PipeThermalInsulationThicknessCount", ref iCount);
-            for (Int32 i2 = 0; i2 < iCount; ++i2)
-            {
-                Double dKey = 0;
-                settings.GetValue(baseKey + ".PipeThermalInsulationThicknessKey" + i2, ref dKey);
+            // Both tables are replaced by newly built ones, so no entry from an earlier Load on
+            // the same instance survives.
+            this.PipeThermalInsulationThicknessDic = ReadThicknessTable(baseKey + ".PipeThermalInsulationThickness", settings);
+            this.OverSizePipeThermalInsulationThickness = ReadDouble(baseKey + ".OverSizePipeThermalInsulationThickness", settings, 0);
+            //ダクトの保温材
+            this.DuctThermalInsulationThicknessDic = ReadThicknessTable(baseKey + ".DuctThermalInsulationThickness", settings);
+            this.OverSizeDuctThermalInsulationThickness = ReadDouble(baseKey + ".OverSizeDuctThermalInsulationThickness", settings, 0);
+
+            // Always returns true; none of the reads report a result that is checked here.
+            return true;
+        }
+
+        /// <summary>
+        /// 保温材厚さリストを読み込む
+        /// The table is stored as a Count entry followed by Key{n} and Value{n} entries for n from
+        /// 0 to Count - 1. A count of zero or less gives an empty table.
+        /// </summary>
+        /// <param name="tableKey">Count、Key、Valueの前に付くキー</param>
+        /// <param name="settings">設定</param>
+        /// <returns>A new dictionary that holds only the stored entries.</returns>
+        private static Dictionary<double, double> ReadThicknessTable(string tableKey, SettingsProvider settings)
+        {
+            Dictionary<double, double> table = new Dictionary<double, double>();
+            Int32 iCount = ReadInt32(tableKey + "Count", settings, 0);
+            for (Int32 i = 0; i < iCount; ++i)
+            {
+                Double dKey = ReadDouble(tableKey + "Key" + i, settings, 0);
                 // Only the first occurrence of a key is kept, and the value of a later duplicate
                 // index is never read. Example: Count 2 with Key0 20, Value0 25 and Key1 20 gives
-                // a table of just {20: 25}. The dictionary is not cleared first, so entries
-                // already present from an earlier Load on the same instance stay and win.
-                if (this.PipeThermalInsulationThicknessDic.ContainsKey(dKey) == false)
+                // a table of just {20: 25}.
+                if (table.ContainsKey(dKey) == false)
                 {
-                    Double dValue = 0;
-                    settings.GetValue(baseKey + ".PipeThermalInsulationThicknessValue" + i2, ref dValue);
-                    this.PipeThermalInsulationThicknessDic[dKey] = dValue;
+                    table[dKey] = ReadDouble(tableKey + "Value" + i, settings, 0);
                 }
             }
-            d = 0;
-            settings.GetValue(baseKey + ".OverSizePipeThermalInsulationThickness", ref d);
-            this.OverSizePipeThermalInsulationThickness = d;
-            //ダクトの保温材
-            iCount = 0;
-            // The duct table uses the same Count, Key{n} and Value{n} layout and the same
-            // first-key-wins rule as the pipe table.
-            settings.GetValue(baseKey + ".DuctThermalInsulationThicknessCount", ref iCount);
-            for (Int32 i2 = 0; i2 < iCount; ++i2)
-            {
-                Double dKey = 0;
-                settings.GetValue(baseKey + ".DuctThermalInsulationThicknessKey" + i2, ref dKey);
-                if (this.DuctThermalInsulationThicknessDic.ContainsKey(dKey) == false)
-                {
-                    Double dValue = 0;
-                    settings.GetValue(baseKey + ".DuctThermalInsulationThicknessValue" + i2, ref dValue);
-                    this.DuctThermalInsulationThicknessDic[dKey] = dValue;
-                }
-            }
-            d = 0;
-            settings.GetValue(baseKey + ".OverSizeDuctThermalInsulationThickness", ref d);
-            this.OverSizeDuctThermalInsulationThickness = d;
-
-            // Always returns true; none of the reads report a result that is checked here.
-            return true;
+            return table;
+        }
+
+        // The Read methods below each use a local of their own, so no value can carry over from
+        // one setting to the next. They return defaultValue whenever GetValue leaves the local
+        // unchanged.
+
+        private static string ReadString(string key, SettingsProvider settings, string defaultValue)
+        {
+            string value = defaultValue;
+            settings.GetValue(key, ref value);
+            return value;
+        }
+
+        private static UInt32 ReadUInt32(string key, SettingsProvider settings, UInt32 defaultValue)
+        {
+            UInt32 value = defaultValue;
+            settings.GetValue(key, ref value);
+            return value;
+        }
+
+        private static int ReadInt32(string key, SettingsProvider settings, int defaultValue)
+        {
+            int value = defaultValue;
+            settings.GetValue(key, ref value);
+            return value;
+        }
+
+        private static short ReadInt16(string key, SettingsProvider settings, short defaultValue)
+        {
+            short value = defaultValue;
+            settings.GetValue(key, ref value);
+            return value;
+        }
+
+        private static bool ReadBoolean(string key, SettingsProvider settings, bool defaultValue)
+        {
+            bool value = defaultValue;
+            settings.GetValue(key, ref value);
+            return value;
+        }
+
+        private static double ReadDouble(string key, SettingsProvider settings, double defaultValue)
+        {
+            double value = defaultValue;
+            settings.GetValue(key, ref value);
+            return value;
         }
 
         /// <summary>
